The watchdog only judges a world save once it has finished. A save that stalls, or never finishes at all, produces no alert. !health and !why also stay green the whole time it runs, even though the world on disk is no longer being updated. The watchdog should warn while a save has been running longer than the configured save threshold. It should say plainly when that save finally ends and how long it took. It should not treat a save left over from before a restart as still running.

Save timing today comes entirely from two event handlers. OnSaveStarted sets `_saving` and stamps `_saveStarted`. OnSaveFinished clears `_saving`, stores `LastSaveSeconds`, and runs `Evaluate("save_slow", ...)` with the measured duration. Nothing ever looks at `_saving` while it is true. If the finish event never arrives, the save stays invisible: no alert, no log line. `Health` only checks `LastSaveSeconds`, which still holds the previous, presumably healthy, save. That is the case operators most need to hear about. A save that never completes means a crash now loses everything since the last good one.

The natural place to notice a running save is `Sample()`. It already runs on the sample interval from `Tick` and already evaluates frame, memory and object count. I'll add a read-only `SaveRunningSeconds` property. It gives the elapsed time since `_saveStarted` while `_active` and `_saving` are both true, and 0 otherwise. `Sample()` and `Health` both use it, and status code elsewhere can use it later. `Health` gains one line: a running save at or past `SaveWarnSeconds` is a Warning. It sits next to the existing check on `LastSaveSeconds`, so the ordering of the other checks doesn't change.

In `Sample()` the new check calls `Evaluate` with the same key and title as the finished-save path: "save_slow" and "World save is slow". A separate key would send two alerts for one slow save, once while it runs and again when it ends. Sharing the gate means the episode logic already does the right thing. The running alert sets `Firing` at Warning. When the save ends, the finish path calls `Evaluate` with `bad` true at the same level, and the `gate.Firing && level <= gate.Level` guard keeps it quiet. Recovery still comes from the next save that finishes under the threshold, as it does today, and the recovery title matches.

One trap is that `Sample()` must only feed the bad side. If it called `Evaluate("save_slow", false, ...)` on every sample where no save is running, it would announce "Recovered" a few seconds after every slow save. That would turn one alert into two per episode. So the new block only runs when `running > 0` and `running >= SkaldConfig.SaveWarnSeconds.Value`. The `running > 0` part matters if someone sets the threshold to 0. Without it, every sample with no save running would compare 0 >= 0 and raise a false alarm.

Sharing the gate also creates a problem. Once the running alert has fired, the suppressed finish alert means operators never learn that the save completed, or how long it took. In OnSaveFinished I'll check, before evaluating, whether the "save_slow" gate is firing and its `LastSent` is at or after `_saveStarted`. That means this particular save was already reported while it ran. I read the gate rather than keep a separate flag. The flag would be set even when the cooldown stopped `Evaluate` from sending, and the follow-up would then refer to an alert nobody received. When the check holds, I send an Info alert, "World save finished", with the real duration. `AlertLevel.Info` already exists, since `Health` returns it.

Another edge case comes from Stop. It unsubscribes from both events, so a save in flight at that moment can never clear `_saving`. After a later Start, `SaveRunningSeconds` would measure from a stale `_saveStarted` and report an impossibly long save. Stop will reset `_saving`. Its existing comment about not trusting values remembered from another server points the same way.

There is a limit I should be honest about. If the save blocks the main thread, `Tick` doesn't run until it ends, and by then OnSaveFinished has usually already fired. The new check mostly covers saves whose work continues off the main loop, and saves that never signal completion. Both are probably the dangerous ones, because the server looks healthy meanwhile. Beyond that, it only assumes the save events arrive on the main thread like the rest of this class, which is probably true but still has to be checked. `_saving` is a plain bool.

For an example, take a threshold of 10 seconds and a save that started 40 seconds ago and is still running. Today the sample reports nothing and `Health` may well be Recovery (green). With the change, that sample computes `running` as 40, which is at least 10. `Evaluate` fires "World save is slow" with "A world save has been running for 40.0 seconds and has not finished yet", followed by the usual players/objects suffix. `Health` becomes Warning. If the save then ends at 55 seconds, today's code would send "World save is slow … took 55.0 seconds". The new code keeps that warning quiet because the gate is already firing at Warning. It sends the Info "World save finished … after 55.0 seconds" instead.

A normal save of 3 seconds behaves exactly as before. `running` never reaches 10 in any sample, OnSaveFinished sees no firing gate from this save, and `Evaluate` gets `bad` false. If the gate was firing from an earlier slow save, that still produces the existing recovery message.

A test should drive a save start without a finish, tick past the interval with the elapsed time over the threshold, and expect the "Watchdog: World save is slow" log line once and only once across further samples. It should then finish the save and expect the finished notice with no second warning. Another test should stop and start the watchdog during a save and expect no save warning afterwards. A further case with the threshold at 0 and no save running should expect no save alert.

@@ -32,6 +32,19 @@
         public static double LastSaveSeconds { get; private set; }
         public static bool HasSample { get; private set; }
 
+        /// <summary>
+        /// How long the world save in progress has been running, or 0 when none is.
+        /// A save that stalls never reaches OnSaveFinished, so this is the only place it shows.
+        /// </summary>
+        public static double SaveRunningSeconds
+        {
+            get
+            {
+                if (!_active || !_saving) return 0;
+                return (DateTime.UtcNow - _saveStarted).TotalSeconds;
+            }
+        }
+
         /// <summary>worst of anything we currently know about, for !why and !health</summary>
         public static AlertLevel Health
         {
@@ -43,6 +56,7 @@
                 if (LastFrameMs >= SkaldConfig.FrameWarnMs.Value) return AlertLevel.Warning;
                 if (LastProcessMb >= SkaldConfig.MemoryWarnMb.Value) return AlertLevel.Warning;
                 if (LastSaveSeconds >= SkaldConfig.SaveWarnSeconds.Value) return AlertLevel.Warning;
+                if (SaveRunningSeconds > 0 && SaveRunningSeconds >= SkaldConfig.SaveWarnSeconds.Value) return AlertLevel.Warning;
                 return AlertLevel.Recovery;   // green
             }
         }
@@ -71,6 +85,10 @@
 
             ZNet.WorldSaveStarted -= OnSaveStarted;
             ZNet.WorldSaveFinished -= OnSaveFinished;
+
+            // A save in flight when we unsubscribed will never report its end. Forget it, or the
+            // next Start would count it as running ever since.
+            _saving = false;
             _process = null;
             Gates.Clear();
 
@@ -183,6 +201,19 @@
                     (worst != null ? $"The busiest area is {worst.Describe()}. " : "") +
                     "This is what makes saves slow and memory climb. Use !world in game for the full breakdown.");
             }
+
+            // ---- world save still running ----
+            // OnSaveFinished only judges a save once it ends; one that stalls would stay silent forever.
+            // Only the bad side is evaluated here: a quiet reading between saves must not announce
+            // recovery, that stays the job of the next save that finishes in time.
+            double running = SaveRunningSeconds;
+            if (running > 0 && running >= SkaldConfig.SaveWarnSeconds.Value)
+            {
+                Evaluate("save_slow", true, 1, AlertLevel.Warning,
+                    "World save is slow",
+                    $"A world save has been running for {F((float)running)} seconds and has not finished yet{load}. " +
+                    "Until it does, the world on disk is not being updated.");
+            }
         }
 
         // ---- world save duration ----
@@ -206,9 +237,21 @@
 
             HealthLog.RecordSave(seconds);
 
+            // If this save was already reported while it ran, the gate is still firing and the
+            // Evaluate below stays quiet, so say plainly that it did end and how long it took.
+            bool warnedWhileRunning = Gates.TryGetValue("save_slow", out Gate gate)
+                && gate.Firing && gate.LastSent >= _saveStarted;
+
             Evaluate("save_slow", seconds >= SkaldConfig.SaveWarnSeconds.Value, 1, AlertLevel.Warning,
                 "World save is slow",
                 $"The last world save took {F((float)seconds)} seconds. Players feel this as a freeze.");
+
+            if (warnedWhileRunning)
+            {
+                SkaldPlugin.Log.LogInfo($"Watchdog: slow world save finished after {F((float)seconds)}s");
+                DiscordNotifier.Alert(AlertLevel.Info, "World save finished",
+                    $"The save reported as still running finished after {F((float)seconds)} seconds.");
+            }
         }
 
         /// <summary>
